The ranking list can crash or show the wrong driver when its data is not exactly what the adapter expects. If the shared ranking list holds an empty entry, asking for that row's id throws. The row itself keeps whatever a recycled view last showed: another driver's rank, name, score and possibly the logged-in highlight. If the list has shrunk since the list view last read the count, reading a row or its id fails with an index error. Rows with no driver behind them should appear blank and unhighlighted, and their ids should not throw.

The adapter has no list of its own. `Count`, `GetItemId` and `GetView` all index `EcoApp.RankItems` directly. `GetItemId` returns `EcoApp.RankItems[position].POSITION`, and `GetView` reads `EcoApp.RankItems[position]` and fills the row only inside `if (item != null)`. The header comment already admits the weak spot: everything reads the shared list, "so it must not change between the list view's calls". Nothing enforces that.

There are two concrete failures. The first is an empty entry. `GetView` skips the whole body when `item` is null, but it still returns `convertView`. When that view is recycled, it already carries text and styling from the row it showed before, so the empty slot shows the previous driver's zero-padded rank, name and score. If that driver was the logged-in one, it also keeps the `bg_drivers_active` background and white text. For the same entry, `GetItemId` dereferences `.POSITION` on null and throws a NullReferenceException.

The second failure is a list that shrinks between calls. Say the list view has read `Count` as 3 and the shared list is then refreshed to two entries before the next layout pass. `GetView(2, ...)` or `GetItemId(2)` then indexes past the end and throws ArgumentOutOfRangeException. The list view can ask for rows at any point during layout, so an index it got from an earlier `Count` is not guaranteed to still be valid.

I want a missing entry, whether null or out of range, to produce a blank, inactive row, and its id to be something harmless instead of an exception. This stays inside the adapter's own job of turning ranking entries into rows. It is not a general null-check pass: the point is that a recycled row must never keep showing a driver who is not in that slot.

One option is to give the adapter its own snapshot of the list and refresh it when the data changes. I decided against it. A snapshot field needs the element type of `EcoApp.RankItems`, which this code never names. Callers today probably reassign or mutate the shared list and then notify, and that behaviour should stay as it is. Bounds-checked reads of the live list keep the current data flow exactly as it is and remove the crashes.

For the id of a missing entry I return the list index itself. `GetItemId` otherwise returns the driver's rank, so an index could collide with some rank. The adapter does not claim stable ids, though, so a collision costs nothing. Any number is better than throwing during layout. I considered returning a sentinel like -1, but that adds a magic value with no clear benefit.

In `GetView` I take `EcoApp.RankItems` into a local and read the item with `position >= 0 && position < items.Count`. That gives `items[position]` when the index is in range and null otherwise. The expression `cond ? items[position] : null` compiles because the elements are a reference type; the existing `item != null` test already depends on that. Reading the list once into a local also means the range check and the indexing see the same list instance.

To clear a row I need the inactive style that the else branch applies today. Instead of copying those two lines a third time, I move the highlight choice into a small `ApplyRankStyle(holder, bool)` helper. It sets both background and colour in both cases, so a recycled row can never carry the other style. The normal path calls it with `item.NAME == EcoApp.GetLogin (_context)`, the same comparison as today, so highlighting for real entries does not change. A `ClearRow(holder)` helper empties the three text views and applies the inactive style. The existing comment about why both branches set background and colour moves onto the helper.

I restructure the `if (item != null)` test as `if (item == null) { ClearRow (holder); } else { ... }`, and the original block becomes the else body, with only the highlight choice replaced by the `ApplyRankStyle` call. That keeps the binding code where it is and makes the blank path explicit. Typefaces are left alone for blank rows. They do not depend on the driver, and the row gets them again as soon as it is bound to a real entry.

Here are two example inputs. First, a recycled row last showed rank 5 for the logged-in driver, and it is now offered for index 1, where the entry is null. Today it still reads "05", the old name and the old score, with the active background. With the change, all three texts are empty and the position view has `bg_drivers_disactive` and colour #1e89e4. Second, the list view believes there are three rows but the list now holds two. Today `GetItemId(2)` and `GetView(2, ...)` throw. With the change, `GetItemId(2)` returns 2 and `GetView` returns a blank row. A real entry with `POSITION` 7 still shows "07" and still has id 7.

`Count` stays as it is, because it must keep reporting the real list size. The header comment needs a sentence saying that indices the list no longer covers, and empty entries, render blank. The comment in `GetItemId` needs to say where the fallback id comes from. No public signature changes: the constructor the slide menu uses, `new RankAdapter (_context, this.Activity)`, keeps working, and both helpers are private.

A test should pin down three things. A null entry gives empty texts and the inactive style even when the recycled view was previously bound to the logged-in driver. `GetItemId` on a null entry or an index past the end returns that index instead of throwing. A normal entry still gets its rank as id, two-digit padding, and the active style only when its name equals the stored login.

@@ -1,7 +1,8 @@
 /*
  * List adapter that draws the static EcoApp.RankItems list as ranking rows and reuses inflated
- * rows through a view holder. Count, item ids and row contents all read that shared list directly,
- * so it must not change between the list view's calls. The logged-in driver's row is highlighted.
+ * rows through a view holder. Count, item ids and row contents all read that shared list directly.
+ * An index the list no longer covers, or an empty entry, is drawn as a blank, unhighlighted row so
+ * a recycled view never keeps showing another driver. The logged-in driver's row is highlighted.
  */
 using System;
 
@@ -30,8 +31,14 @@
 
 		public override Int64 GetItemId(int position)
 		{
-			// The row id is the driver's rank POSITION, not the list index.
-			return EcoApp.RankItems[position].POSITION;
+			// The row id is the driver's rank POSITION, not the list index. An index the list no
+			// longer covers, or an empty entry, has no rank, so the list index stands in for it.
+			var items = EcoApp.RankItems;
+			if (position < 0 || position >= items.Count || items[position] == null)
+			{
+				return position;
+			}
+			return items[position].POSITION;
 		}
 		
 
@@ -49,6 +56,32 @@
 		{
 			_activity = activity;
 			_context = context;
+		}
+
+		// Applies the rank badge style of a row. Both styles set the background and the colour
+		// because a recycled row may still carry the other one.
+		private void ApplyRankStyle (ViewHolder holder, bool isLoggedInDriver)
+		{
+			if (isLoggedInDriver)
+			{
+				holder.tb_rank_position.SetBackgroundResource (Resource.Drawable.bg_drivers_active);
+				holder.tb_rank_position.SetTextColor (Android.Graphics.Color.White);
+			}
+			else
+			{
+				holder.tb_rank_position.SetBackgroundResource (Resource.Drawable.bg_drivers_disactive);
+				holder.tb_rank_position.SetTextColor (Android.Graphics.Color.ParseColor ("#1e89e4"));
+			}
+		}
+
+		// Empties a row that has no ranking entry to show. A recycled row would otherwise keep
+		// the rank, name, score and highlight of the driver it showed before.
+		private void ClearRow (ViewHolder holder)
+		{
+			holder.tb_rank_position.Text = string.Empty;
+			holder.tb_rank_name.Text = string.Empty;
+			holder.tb_rank_eco.Text = string.Empty;
+			ApplyRankStyle (holder, false);
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -75,8 +108,15 @@
 			}
 
 
-			var item = EcoApp.RankItems[position];
-			if (item != null)
+			// The list may have shrunk since the list view asked for Count, and an entry may be
+			// empty. Either way there is no driver for this row, so it is shown blank.
+			var items = EcoApp.RankItems;
+			var item = (position >= 0 && position < items.Count) ? items[position] : null;
+			if (item == null)
+			{
+				ClearRow (holder);
+			}
+			else
 			{
 				// The rank is zero-padded to two digits: 7 shows as "07", while 123 stays "123".
 				holder.tb_rank_position.Text = item.POSITION.ToString("00");
@@ -86,19 +126,8 @@
 				holder.tb_rank_name.SetTypeface (EcoApp.GetFontNormal (_context), TypefaceStyle.Normal);
 				holder.tb_rank_eco.SetTypeface (EcoApp.GetFontBlack (_context), TypefaceStyle.Normal);
 
-				// The row matches when the name equals the stored login. Both branches set the
-				// background and colour because a recycled row may still carry the other style.
-				if (item.NAME == EcoApp.GetLogin (_context))
-				{
-					holder.tb_rank_position.SetBackgroundResource (Resource.Drawable.bg_drivers_active);
-					holder.tb_rank_position.SetTextColor (Android.Graphics.Color.White);
-
-				}
-				else
-				{
-					holder.tb_rank_position.SetBackgroundResource (Resource.Drawable.bg_drivers_disactive);
-					holder.tb_rank_position.SetTextColor (Android.Graphics.Color.ParseColor ("#1e89e4"));
-				}
+				// The row matches when the name equals the stored login.
+				ApplyRankStyle (holder, item.NAME == EcoApp.GetLogin (_context));
 					
 
 			}
